Enemies can be dragged anywhere in a level. Once one starts chasing, its aggro range triples, so a player who stays just ahead of it can lead it far from where it was placed. Designers want an optional per-enemy leash: beyond a set distance from its start point, the enemy gives up the chase. It then walks home with its walk animation and footsteps, and it ignores the player until it gets back. Enemies with no leash set must behave exactly as they do now, including the scaled aggro in the final level.

Today the chase has no spatial limit. HandlePursuit compares only the distance to the player against aggroRange. Entering pursuit calls IncreaseAggroRange, which raises the range to three times originalAggroRange. With the defaults, an enemy with aggroRange 6 chases anyone within 18 units of itself. Because that check is relative to the enemy and not to its home, a player who keeps within 18 units can pull it across the whole map. The only anchor to home is startPoint, and that is used only in HandleIdle, after the player has already escaped. HandleAttack, once the swing ends, likewise looks only at the distance to the player.

The same idle path is also awkward when an enemy goes back home. HandleIdle sets the idle animation and then calls MoveTo(startPoint.position). A returning enemy therefore glides home in its idle pose with no footsteps. It can also be re-aggroed at any point on the way if the player is within aggroRange. For a leash that re-aggro is exactly wrong, because the enemy would turn around the moment it stepped back inside.

I want three public settings. leashRange defaults to 0, which means off, so nothing changes for existing enemies or scenes. homeArrivalDistance says how close counts as home. maxReturnHomeTime caps the walk back. Two private fields track the return: isReturningHome and returnHomeTimer. The leash is measured from startPoint.position, because that is the position the code already treats as home. Start creates that point when none is assigned, so it is always set once Start has run. IsBeyondLeash still checks startPoint for null and returns false when leashRange is 0 or below, so "off" has a single definition.

The check belongs where a chase continues. In HandlePursuit it goes after the Stage 2 stare guard and before the walk animation and MoveTo. A broken leash then stops the enemy before it takes another step toward the player. The second place is the branch in HandleAttack that runs when attackAnimationTimer has run out. I put it there and not at the start of the attack for two reasons. Attacks only begin within attackRange, which is small. Cutting a swing short would also strand the DealDamageMidway coroutine and the isAttacking animator flag halfway through. Letting the swing finish and then breaking off follows the way the existing branches already resume movement only after isAttacking goes false.

BreakLeash does what losing the player already does in both handlers. It sets currentState to Idle, sets hasScreamed to false and puts aggroRange back to originalAggroRange. It also unstops the agent, sets isReturningHome and zeroes returnHomeTimer. I considered simply setting aggroRange very low while walking home. That would fight IncreaseAggroRange and OnDamaged, and it would leave the enemy in the idle pose. An explicit flag that HandleIdle tests first is clearer. It also keeps the Stage 2 stare out of the way: the stare only starts from the aggro check further down HandleIdle, and the returning branch returns before reaching it.

While returning, HandleIdle sets the walking animation, plays footsteps and moves to startPoint at the normal moveSpeed, since MoveTo falls back to moveSpeed with no override. The footstep code currently lives inline in HandlePursuit. I move it into a TickFootsteps helper so both walks share one timer and the same stage-based intervals. The order inside stays as it is: tick and play first, then set footstepInterval by stage. Pursuit footsteps keep their current timing.

Arrival needs care with the NavMesh. An agent stops at its stoppingDistance, which may be larger than homeArrivalDistance. If so, a strict 0.5 check would never pass and the enemy would stand beside its start point forever, ignoring the player. So when useNavMesh is on, the arrival distance is the larger of the two. The measure is a full Vector3.Distance. Because startPoint is created at the enemy's own position this is probably fine, though a hand-placed startPoint at a different height could need a larger homeArrivalDistance.

The timer exists because the way home can be blocked, or the start point may not be on the mesh. Without a cap, isReturningHome would never clear and the enemy would be unaggroable for the rest of the level. With maxReturnHomeTime at 10 seconds, the flag clears after that long wherever the enemy stands, and normal idle behaviour resumes. The log line says it stopped returning, not that it arrived home, because either can be true.

Clearing the flag also matters when something other than arrival ends the return. ApplyStun can hit a returning enemy. HandleStun always ends in Pursuit, and OnDamaged also forces Pursuit. Both lead into HandlePursuit next frame. So right after the leash check passes, I set isReturningHome to false. A hit or stun inside the leash therefore re-engages normally. If the enemy is still past the leash, BreakLeash fires again and it keeps walking home. Shooting an enemy from far out cannot pull it further. I prefer this single point to patching OnDamaged and HandleStun separately. ResetAggro, which EnemyVitals.ResetVitals calls on respawn, also clears the flag and the timer, in line with its documented job of resetting every chase flag.

One configuration trap remains. If leashRange is below aggroRange, the enemy gets home with the player still in aggro range and immediately chases again, so it yo-yos. I do not clamp the value. In the final level, aggroRange is multiplied by 10 after the scene check, and a designer might still want a tight leash there. Instead, Start logs a warning after that scaling, so it compares against the range actually in use. For example, a leash of 15 in Level_End against an aggro of 60 warns once.

A concrete case, with aggroRange 6 and moveSpeed 2. The player approaches to 5 units, and the enemy enters Pursuit with aggroRange 18. The player backs away, always staying 10 to 15 units ahead. Today the enemy follows without end and ends up 40 units from home. With leashRange 15, the first HandlePursuit frame in which the enemy is more than 15 from startPoint calls BreakLeash. aggroRange returns to 6, and the enemy walks home in its walking animation. Even if the player closes to 3 units along the way, HandleIdle returns before the aggro check. Once the enemy is within 0.5 of startPoint, or within the agent's stopping distance if that is larger, it idles again. If the player is then within 6 units, it re-aggroes as usual.

A Stage 2 enemy at the moment its swing ends, 16 units from home, leashRange 15, with the player 1 unit away: today it would set attackTimer and keep attacking. Now the leash branch comes first, so it breaks off even though the player is in reach. Its hasScreamed is reset, so on a later approach it stares and screams again, as it would after losing the player. An enemy with leashRange 0 takes neither new branch. IsBeyondLeash is false, isReturningHome is never set, and every state transition is as before. The only differences are that footsteps run through the shared helper and that pursuit frames reset an already-false flag.

Tests should cover several points. Leash 0 changes nothing. Moving an enemy past leashRange while in pursuit puts it in Idle with aggroRange back to its original value. While returning, a player inside aggroRange does not trigger pursuit. Reaching homeArrivalDistance, or running out maxReturnHomeTime, makes it aggroable again. ResetAggro mid-return leaves it aggroable at once. A stun or hit inside the leash resumes the chase.

@@ -10,6 +10,15 @@
     public float attackRange = 1f;
     public float aggroRange = 6f;
     public float moveSpeed = 2f;
+
+    [Header("Leash Settings")]
+    public float leashRange = 0f; // Max distance from the start point before a chase is abandoned, 0 = no leash
+    public float homeArrivalDistance = 0.5f; // How close to the start point counts as being home again
+    public float maxReturnHomeTime = 10f; // Stops walking home after this long so an unreachable start point can't lock the enemy out
+
+    // True while walking back after the leash broke; aggro is ignored until home
+    private bool isReturningHome = false;
+    private float returnHomeTimer = 0f;
 
     [Header("Stage Settings")]
     public EnemyStage currentStage; // Enemy stage, 1 = normal, 2 = fast, 3 = damage immunity
@@ -121,6 +130,12 @@
 
         // If last level, all enemies have 10x aggro range
         if (SceneManager.GetActiveScene().name == "Level_End") { aggroRange = originalAggroRange * 10; originalAggroRange = aggroRange; }
+
+        // A leash shorter than the aggro range makes the enemy re-aggro as soon as it gets home
+        if (leashRange > 0f && leashRange < aggroRange)
+        {
+            Debug.LogWarning($"{gameObject.name} leash range {leashRange} is shorter than aggro range {aggroRange}; it will keep breaking off and re-engaging");
+        }
     }
 
     void Update()
@@ -161,6 +176,28 @@
 
     void HandleIdle(float distance)
     {
+        // Walk back home after a broken leash before anything else can pull the enemy away
+        if (isReturningHome)
+        {
+            SetAnimatorBools(walking: true);
+            TickFootsteps();
+            MoveTo(startPoint.position);
+
+            returnHomeTimer += Time.deltaTime;
+
+            // NavMesh agents stop short by their stopping distance, so that counts as home too
+            float arrivalDistance = homeArrivalDistance;
+            if (useNavMesh && agent != null) arrivalDistance = Mathf.Max(arrivalDistance, agent.stoppingDistance);
+
+            if (Vector3.Distance(transform.position, startPoint.position) <= arrivalDistance || returnHomeTimer >= maxReturnHomeTime)
+            {
+                isReturningHome = false;
+                returnHomeTimer = 0f;
+                Debug.Log($"{gameObject.name} stopped returning home and can be aggroed again");
+            }
+            return;
+        }
+
         // Set animation back to idle
 
         SetAnimatorBools(idle: true);
@@ -216,24 +253,21 @@
             return;
         }
 
+        // Chased too far from home: drop the player and walk back
+        if (IsBeyondLeash())
+        {
+            BreakLeash();
+            return;
+        }
+
+        // Any pursuit that stays inside the leash (after a stun or a hit) cancels an earlier return home
+        isReturningHome = false;
+
         // Set animation to pursuit mode
         SetAnimatorBools(walking: true);
 
         // Play Footstep
-        if (movementAudioSource != null && currentAudioSet.footstep != null)
-        {
-            footstepTimer -= Time.deltaTime;
-            if (footstepTimer <= 0f)
-            {
-                movementAudioSource.PlayOneShot(currentAudioSet.footstep);
-                footstepTimer = footstepInterval;
-            }
-        }
-
-        // Footstep progresses faster and cumbersome
-        if (currentStage == EnemyStage.Stage2) footstepInterval = 0.4f;
-        else if (currentStage == EnemyStage.Stage3) footstepInterval = 0.7f;
-        else footstepInterval = 1.0f;
+        TickFootsteps();
 
         // Stage-based speed modifier
         float speed = moveSpeed;
@@ -311,7 +345,12 @@
             enemyAnimator.SetBool("isAttacking", isAttacking);
 
             // Resume movement
-            if (distance <= attackRange) // buffer between attacks
+            if (IsBeyondLeash())
+            {
+                // Lured too far from home; give up once the swing has finished
+                BreakLeash();
+            }
+            else if (distance <= attackRange) // buffer between attacks
             {
                 attackTimer = attackCD;
             }
@@ -490,6 +529,48 @@
         }
     }
 
+    // True when the leash is on and the enemy has wandered past it from its start point
+    private bool IsBeyondLeash()
+    {
+        if (leashRange <= 0f || startPoint == null) return false;
+
+        return Vector3.Distance(transform.position, startPoint.position) > leashRange;
+    }
+
+    // Drops the chase like losing the player does, then walks home ignoring aggro
+    private void BreakLeash()
+    {
+        currentState = EnemyState.Idle;
+        hasScreamed = false;
+        aggroRange = originalAggroRange;
+
+        isReturningHome = true;
+        returnHomeTimer = 0f;
+
+        if (agent != null) agent.isStopped = false;
+
+        Debug.Log($"{gameObject.name} leash broke, returning to start point");
+    }
+
+    // Steps at the stage's pace while walking
+    private void TickFootsteps()
+    {
+        if (movementAudioSource != null && currentAudioSet.footstep != null)
+        {
+            footstepTimer -= Time.deltaTime;
+            if (footstepTimer <= 0f)
+            {
+                movementAudioSource.PlayOneShot(currentAudioSet.footstep);
+                footstepTimer = footstepInterval;
+            }
+        }
+
+        // Footstep progresses faster and cumbersome
+        if (currentStage == EnemyStage.Stage2) footstepInterval = 0.4f;
+        else if (currentStage == EnemyStage.Stage3) footstepInterval = 0.7f;
+        else footstepInterval = 1.0f;
+    }
+
     public void ApplyStun(float duration)
     {
         // A stun can't be refreshed or extended while one is active.
@@ -623,6 +704,8 @@
         currentState = EnemyController.EnemyState.Idle;
         hasScreamed = false;                // Screaming logic
         isStage2Waiting = false;            // Waiting logic for idle state for STAGE 2
+        isReturningHome = false;            // Leash return walk
+        returnHomeTimer = 0f;
 
         // Re-enable NavMesh movement
         if (useNavMesh && agent != null)
